Every change to a storm event table's start, increment or end rebuilds all its rows straight away, converting the rainfall data from the step before. Someone who adjusts two or three of these in a row gets a rebuild each time, and each conversion works on the result of the last, so passing through a coarse step can blur the data. Let callers group such changes so the rows are rebuilt once, from the step they really had to the last one asked for. Groups may nest, closing one never opened is an error, and callers can tell whether a rebuild is outstanding. Existing rebuild calls must behave as now.

The only way this base class offers to move a table to another time step is ChangeIncrement. It is abstract, takes the new start, increment and end together with the previous three, and its comment says that it rebuilds every row and that the previous values let subclasses convert the existing data. So each call is complete in itself: one call, one full rebuild, one conversion. Nothing in the class can say that more changes are on their way.

That matters because the three numbers are rarely independent from the user's point of view. Someone setting up a rainfall table may pick an increment, then a duration, then correct the increment. Each of those steps is a legitimate call, and each makes the table pass through a layout nobody wants to keep. The wasted work is a nuisance, but the conversion is the larger concern: rainfall spread over fine rows that gets gathered into coarse ones probably cannot be spread back as it was, so the second conversion starts from poorer data than the first.

Take a table running from 0 to 60 with an increment of 5. The user chooses 15 and then settles on 10. Today that is ChangeIncrement( 0, 15, 60, 0, 5, 60 ) followed by ChangeIncrement( 0, 10, 60, 0, 15, 60 ). The second call converts from 15 to 10, and the original rows at 5 are already gone. What the user means is ChangeIncrement( 0, 10, 60, 0, 5, 60 ), a single conversion from the data as it was entered.

I want the base class to produce that last call. BeginIncrementChanges opens a group, RequestIncrementChange takes the same six arguments as ChangeIncrement, and EndIncrementChanges closes the group and rebuilds if anything was asked for. Within a group the first request supplies the previous values and every request overwrites the new ones. In the example, the first request stores 0, 5, 60 as previous and 0, 15, 60 as pending; the second replaces the pending values with 0, 10, 60 and leaves the previous ones alone. Closing the group then issues exactly the call above.

Ignoring the previous values of later requests is the heart of it. A caller making the second request will naturally pass 15 as the previous increment, because that is what was last chosen. But the rows were never built at 15, and handing that figure to a subclass would make it read rows at 5 as though they were at 15. The only honest description of the rows is the one that came with the first request, so that one is kept until the rebuild happens.

The obvious alternative is to put the holding back inside ChangeIncrement itself. I don't want that. The depth and intensity table models both override the six-argument method, so a wrapper of that name in the base would force them to override something else. Anyone calling it today also expects the rows to be rebuilt on return. Keeping it abstract and unchanged, and adding a separate request beside it, leaves those overrides and callers exactly where they are. Another option is to have the base remember the last layout so that callers need not pass the previous values at all, but direct calls to the abstract method would not update that memory, and it would go stale without any sign.

Outside any group, RequestIncrementChange simply forwards to ChangeIncrement with the six values in the same order. RequestIncrementChange( 0, 10, 60, 0, 5, 60 ) with no group open therefore does what the direct call does, at once. This lets a caller use the request everywhere and leave the decision about grouping to whoever surrounds it, rather than testing for an open group first.

Groups have to nest, because a method that groups its own changes may be called from a larger operation that does the same. A counter handles this: only the close that brings it back to zero rebuilds, and the inner one just steps down. A close with the counter already at zero is a programming mistake, and letting it go negative would make the next group misbehave far from the cause, so it throws InvalidOperationException. That is the one reason the file needs the System namespace.

The order inside EndIncrementChanges matters as well. The counter is lowered and the pending flag cleared before ChangeIncrement runs. If the rebuild throws, the same change is not replayed by the next group that happens to close, and if a subclass makes another request during the rebuild it goes straight through instead of being stored where nobody will pick it up. A group with no request in it closes without touching the rows. A group whose last request returns to the original layout still rebuilds once; I prefer that to comparing doubles and quietly dropping a request somebody made.

While a group is open the table is deliberately behind. The row count and the time column still describe the old step, which a caller working out an end time from the number of rows needs to know. HasPendingIncrementChange answers that, and the comments on AllowEdit and TimeField should say it too. There is one trap I can only document: calling ChangeIncrement directly while a request is held back rebuilds the rows underneath it, so the stored previous values no longer fit. The comment on ChangeIncrement therefore tells callers to use the request inside a group.

The depth and intensity collection models also set the start and step on the time field directly. Those writes take effect immediately, group or no group, so whether any of them should move inside a group still has to be checked when those models adopt this. Nothing forces them to adopt it now.

A test needs only a small subclass that records the arguments of ChangeIncrement. It should pin down that the two requests from the example inside a group give one call with 0, 10, 60, 0, 5, 60 and none before the close; that a request outside a group arrives immediately; that an inner close does not rebuild; that an empty group gives no call; that an unmatched close throws; and that after a rebuild which throws, the pending property is false and the next empty group stays quiet.

@@ -3,7 +3,10 @@
  * column. It keeps the dictionary of time fields, the storm-event editor model whose current
  * element supplies their values, and a TimeField that subclasses fill in. Rows can be edited but
  * not added or removed directly. Subclasses rebuild the whole table through ChangeIncrement.
+ * Several changes of the time step can be grouped between BeginIncrementChanges and
+ * EndIncrementChanges, so that the rows are converted only once.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -38,6 +41,21 @@
         /// before building field and column definitions that read those fields.
         /// </summary>
         private bool                                    m_boolIsInitialized;
+        /// <summary>
+        /// Number of BeginIncrementChanges calls still waiting for their EndIncrementChanges.
+        /// </summary>
+        private int                                     m_intIncrementChangeDepth;
+        /// <summary>
+        /// True while a requested change is held back. The six values below mean something only
+        /// then: the time step asked for last, and the one the rows were really built for.
+        /// </summary>
+        private bool                                    m_boolIncrementChangePending;
+        private double                                  m_doublePendingStart;
+        private double                                  m_doublePendingIncrement;
+        private double                                  m_doublePendingEnd;
+        private double                                  m_doublePendingPreviousStart;
+        private double                                  m_doublePendingPreviousIncrement;
+        private double                                  m_doublePendingPreviousEnd;
 
 
         #endregion
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// Cells are editable, but the row count changes only when a subclass's ChangeIncrement
-        /// rebuilds the rows.
+        /// rebuilds the rows, so it stays as it was while an increment change is held back.
         /// </summary>
         public override bool AllowEdit
         {
@@ -90,6 +108,20 @@
         }
 
 
+        /// <summary>
+        /// True while a requested increment change waits for the outermost EndIncrementChanges.
+        /// The rows and the time column then still follow the old time step.
+        /// </summary>
+        public bool HasPendingIncrementChange
+        {
+            // gets
+            get { return m_boolIncrementChangePending; }
+        }
+
+        /// <summary>
+        /// The generated time column. Held back increment changes do not show in it until the
+        /// rows are rebuilt.
+        /// </summary>
         public TimeField TimeField
         {
             // gets or sets
@@ -125,8 +157,68 @@
 
         /// <summary>
         /// Rebuilds every row for a new start, increment and end. The previous values let
-        /// subclasses convert the existing data from the old time step.
+        /// subclasses convert the existing data from the old time step. A direct call always
+        /// rebuilds at once; between BeginIncrementChanges and EndIncrementChanges use
+        /// RequestIncrementChange instead, or the held back previous values no longer fit the rows.
         /// </summary>
         public abstract void ChangeIncrement( double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd );
+
+        /// <summary>
+        /// Starts a group of increment changes. Groups may be nested; each call needs a matching
+        /// EndIncrementChanges.
+        /// </summary>
+        public void BeginIncrementChanges()
+        {
+            m_intIncrementChangeDepth++;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows at once when no group is open. Inside a group the change is held
+        /// back, and a later request replaces the new values of an earlier one.
+        /// </summary>
+        public void RequestIncrementChange( double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd )
+        {
+            if( m_intIncrementChangeDepth == 0 )
+            {
+                ChangeIncrement( adoubleStart, adoubleIncrement, adoubleEnd, adoublePreviousStart, adoublePreviousIncrement, adoublePreviousEnd );
+                return;
+            }
+
+            // Only the first request describes the rows as they are. The previous values of
+            // later ones belong to a time step that was never built.
+            if( !m_boolIncrementChangePending )
+            {
+                m_doublePendingPreviousStart        = adoublePreviousStart;
+                m_doublePendingPreviousIncrement    = adoublePreviousIncrement;
+                m_doublePendingPreviousEnd          = adoublePreviousEnd;
+                m_boolIncrementChangePending        = true;
+            }
+
+            m_doublePendingStart                = adoubleStart;
+            m_doublePendingIncrement            = adoubleIncrement;
+            m_doublePendingEnd                  = adoubleEnd;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call rebuilds the rows once if a change was requested.
+        /// </summary>
+        public void EndIncrementChanges()
+        {
+            if( m_intIncrementChangeDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndIncrementChanges was called without a matching BeginIncrementChanges." );
+            }
+
+            m_intIncrementChangeDepth--;
+
+            if( m_intIncrementChangeDepth > 0 || !m_boolIncrementChangePending )
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, so a rebuild that throws is not repeated by the next group.
+            m_boolIncrementChangePending        = false;
+            ChangeIncrement( m_doublePendingStart, m_doublePendingIncrement, m_doublePendingEnd, m_doublePendingPreviousStart, m_doublePendingPreviousIncrement, m_doublePendingPreviousEnd );
+        }
     }
 }
